CustomerHandleService is harder to change than its job warrants. The delivery details of an address (price, floor, flat, entrance, coordinates) are written out once for a new address and again for an existing one, and every value travels through a long parameter list to get there. A new detail, or a changed rule for coordinates, can easily reach one case and miss the other. Simplify the class so those rules exist in one place and the flow reads straight down. Saved data, returned results and the handling of missing input must stay exactly as they are.

The job here is small: take an order, settle its customer, settle that customer's address, and hand back the ids with the contact fields. The code that does it is longer and more nested than that. What bothers me most is the address step, where the same facts about a delivery are stated twice.

In GetOrCreateCustomerAddress the branch for a missing row builds a CustomerAddress with DeliveryPrice, Entrance, FlatNumber, FloorNumber and Location in the initializer, adds it and saves. The branch for a found row assigns the same four plain fields, then handles Location, then saves. Nothing ties the two lists together except that someone has kept them in step.

The coordinate rule is the clearest case. On creation it reads as "null if latitude or longitude is blank, otherwise a new location with both". On update it reads as "if neither is blank, set both, creating the location when there is none". Those are one rule in two opposite phrasings, and a reader has to invert one of them to see that they agree.

The parameter list adds to the cost. HandleCustomer unpacks seven properties of the order and passes them beside the customer id, giving eight arguments, of which six are strings. Swapping floorNumber and flatNumber at the call would compile and quietly store the wrong values. Since the method is private and its caller already holds the whole CustomerOrderDto, I pass the order and the customer id and let the method read what it needs.

With that in place the two branches collapse. When no row is found I create one holding only what identifies it, the address text and the customer id, and add it to the context. After that, new and existing rows follow the same path: four assignments, the coordinate check, one SaveChangesAsync. Each call that has address text still saves exactly once, as each branch does now.

I consider keeping the two branches and moving the shared assignments into a helper that both call. That removes the repeated list but leaves two calls and two saves, plus another method to read. Once the only real difference is whether a row has to be created first, a plain sequence says it better.

One detail needs care. The new row is added before its delivery fields are filled in, so the values have to be picked up when the save happens. An added entity is written with the values it holds at save time, and a location attached after the add relies on change detection during SaveChangesAsync. The branch for a found row already depends on that same detection, because it mutates a tracked entity and then simply saves. So I am not leaning on anything the method does not lean on today.

I also keep an explicit Location = null in the initializer. Today a new address with incomplete coordinates gets null there, whatever the entity itself might start with. Probably the property is null by default anyway, but I would rather not make the result depend on that, and a short comment says where the value gets filled in.

Take an order for a new address with DeliveryPrice 150, FloorNumber "3", FlatNumber "12", Entrance "1", Latitude "55.7" and a blank Longitude. The present code takes the creation branch, copies the four fields, and sets Location to null because one coordinate is blank. Under the new code the row starts with a null Location, receives 150, "3", "12" and "1", and then skips the coordinate block because the check wants both values. The stored row is the same.

Now suppose that address already exists with a saved location, and the same order comes in with FloorNumber blank. Today the blank overwrites the old floor, and the saved location is left alone because the longitude is missing. The shared path does the same: the blank is assigned unconditionally and the location is not touched. I want the comment to keep saying that blanks are written too, since it looks like an oversight to anyone who does not know it is how the method behaves, and it now has to speak for new rows as well.

The rest is nesting. HandleCustomer returns the default result for a null order, then wraps everything else in a check that the phone number is not blank, and a blank phone falls through to that same result. Those are one condition, so I join them in the guard. The null test comes first and the operator short-circuits, so a null order never has its phone number read. CustomerAndAddress.Default is still read once per call, before the guard, which matters if it happens to build a fresh instance each time.

The address method gets the same treatment, with the blank-text case moved to the top as an early return of null, so the comment about the caller leaving the id null sits next to the condition it explains. In the customer step, the else followed by an if on its own line becomes an ordinary else if. The condition is untouched, so a name still changes only when it is non-blank and differs from the stored FIO.

For callers nothing moves. The class is registered as a scoped ICustomerHandleService, and HandleCustomer keeps its signature and its results. The lookup still matches on exact address text and customer id; the text now comes from the order object inside the query expression, which Entity Framework Core evaluates to a parameter just as it does a captured local.

Tests should pin the cases where the two old branches could have drifted apart. A new address with both coordinates should store them along with all four fields, and one with a single coordinate should store a null location. An existing address should have its four fields overwritten, blanks included, keep its location when a coordinate is missing, and gain one when it had none and both arrive. Beyond that, a null order and a blank phone should each give the default result without creating a row, and an order with a phone but blank address text should give a customer id and a null address id.

@@ -28,26 +28,23 @@
     public async Task<CustomerAndAddress> HandleCustomer(CustomerOrderDto customerOrderDto)
     {
         var result = CustomerAndAddress.Default;
-        if (customerOrderDto is null)
+        if (customerOrderDto is null || string.IsNullOrWhiteSpace(customerOrderDto.CustomerPhoneNumber))
         {
             return result;
         }
 
-        if (!string.IsNullOrWhiteSpace(customerOrderDto.CustomerPhoneNumber))
-        {
-            // The customer comes first because the address lookup and any new address need the
-            // customer Id.
-            var customer = await GetOrCreateCustomer(customerOrderDto.CustomerPhoneNumber, customerOrderDto.CustomerName);
+        // The customer comes first because the address lookup and any new address need the
+        // customer Id.
+        var customer = await GetOrCreateCustomer(customerOrderDto.CustomerPhoneNumber, customerOrderDto.CustomerName);
 
-            var address = await GetOrCreateCustomerAddress(customerOrderDto.CustomerAddress, customer.Id, customerOrderDto.DeliveryPrice, customerOrderDto.FloorNumber, customerOrderDto.FlatNumber, customerOrderDto.Entrance, customerOrderDto.Latitude, customerOrderDto.Longitude);
+        var address = await GetOrCreateCustomerAddress(customerOrderDto, customer.Id);
 
-            // Stays null when the order has no address text.
-            result.CustomerAddressId = address?.Id;
-            result.CustomerId = customer.Id;
-            result.Address = customerOrderDto.CustomerAddress;
-            result.PhoneNumber = customerOrderDto.CustomerPhoneNumber;
-            result.CustomerName = customerOrderDto.CustomerName;
-        }
+        // Stays null when the order has no address text.
+        result.CustomerAddressId = address?.Id;
+        result.CustomerId = customer.Id;
+        result.Address = customerOrderDto.CustomerAddress;
+        result.PhoneNumber = customerOrderDto.CustomerPhoneNumber;
+        result.CustomerName = customerOrderDto.CustomerName;
 
         return result;
     }
@@ -71,8 +68,7 @@
             _dbContext.Customers.Add(existedCustomer);
             await _dbContext.SaveChangesAsync();
         }
-        else
-        if (!string.IsNullOrWhiteSpace(customerName) && customerName != existedCustomer.FIO)
+        else if (!string.IsNullOrWhiteSpace(customerName) && customerName != existedCustomer.FIO)
         {
             existedCustomer.FIO = customerName;
             // Entry attaches the untracked customer with just FIO marked modified. Nothing is
@@ -84,54 +80,45 @@
         return existedCustomer;
     }
 
-    private async Task<CustomerAddress> GetOrCreateCustomerAddress(string customerAddress, int customerId, decimal deliveryPrice, string floorNumber, string flatNumber, string entrance,
-        string lat, string lon)
+    private async Task<CustomerAddress> GetOrCreateCustomerAddress(CustomerOrderDto customerOrderDto, int customerId)
     {
-        if (!string.IsNullOrWhiteSpace(customerAddress))
+        // A blank address yields null, and the caller then leaves the address id null.
+        if (string.IsNullOrWhiteSpace(customerOrderDto.CustomerAddress))
         {
-            var existedCustomerAddress = await _dbContext.CustomerAddresses
-                .FirstOrDefaultAsync(x => x.Address == customerAddress && x.CustomerId == customerId);
-
-            if (existedCustomerAddress is null)
-            {
-                existedCustomerAddress = new CustomerAddress
-                {
-                    Address = customerAddress,
-                    CustomerId = customerId,
-                    DeliveryPrice = deliveryPrice,
-                    Entrance = entrance,
-                    FlatNumber = flatNumber,
-                    FloorNumber = floorNumber,
-                    Location = string.IsNullOrWhiteSpace(lat) || string.IsNullOrWhiteSpace(lon)
-                        ? null
-                        : new() { Latitude = lat, Longitude = lon }
-                };
-
-                _dbContext.CustomerAddresses.Add(existedCustomerAddress);
-                await _dbContext.SaveChangesAsync();
-            }
-            else
-            {
-                // For an existing address these four fields are always overwritten, blanks
-                // included.
-                existedCustomerAddress.DeliveryPrice = deliveryPrice;
-                existedCustomerAddress.FloorNumber = floorNumber;
-                existedCustomerAddress.FlatNumber = flatNumber;
-                existedCustomerAddress.Entrance = entrance;
-
-                if (!string.IsNullOrWhiteSpace(lat) && !string.IsNullOrWhiteSpace(lon))
-                {
-                    (existedCustomerAddress.Location ??= new()).Latitude = lat;
-                    existedCustomerAddress.Location.Longitude = lon;
-                }
-
-                await _dbContext.SaveChangesAsync();
-            }
-
-            return existedCustomerAddress;
+            return null;
         }
 
-        // A blank address yields null, and the caller then leaves the address id null.
-        return null;
+        var existedCustomerAddress = await _dbContext.CustomerAddresses
+            .FirstOrDefaultAsync(x => x.Address == customerOrderDto.CustomerAddress && x.CustomerId == customerId);
+
+        if (existedCustomerAddress is null)
+        {
+            existedCustomerAddress = new CustomerAddress
+            {
+                Address = customerOrderDto.CustomerAddress,
+                CustomerId = customerId,
+                // Filled in below only when the order has both coordinates.
+                Location = null
+            };
+
+            _dbContext.CustomerAddresses.Add(existedCustomerAddress);
+        }
+
+        // New and existing addresses alike take these four fields from the order, blanks
+        // included.
+        existedCustomerAddress.DeliveryPrice = customerOrderDto.DeliveryPrice;
+        existedCustomerAddress.FloorNumber = customerOrderDto.FloorNumber;
+        existedCustomerAddress.FlatNumber = customerOrderDto.FlatNumber;
+        existedCustomerAddress.Entrance = customerOrderDto.Entrance;
+
+        if (!string.IsNullOrWhiteSpace(customerOrderDto.Latitude) && !string.IsNullOrWhiteSpace(customerOrderDto.Longitude))
+        {
+            (existedCustomerAddress.Location ??= new()).Latitude = customerOrderDto.Latitude;
+            existedCustomerAddress.Location.Longitude = customerOrderDto.Longitude;
+        }
+
+        await _dbContext.SaveChangesAsync();
+
+        return existedCustomerAddress;
     }
 }
